The share panel offers options that the shared link then ignores. "Current position" is offered and shown as chosen even when the link cannot carry a position, and the selection option is offered when a limited-sharing link is used. The play-from options stay up when no link exists, and an unrelated special sector hides them in single-sector mode. Offer each option only where it affects the link, show the start that really applies, and show the selected-segment subtitle only for such links. Keep this current on match, access and sharing-link changes and on `Update`. The links themselves must not change.

The question of what a link points at is answered twice here. `Code` answers it through `BuildFinalPlayerDCPReference`, which looks at the current section, the single sector, the special sector and the play-from choice. The option properties answer it again with shorter rules: `HasFlags` looks only at the special sector and the mode, `HasFlag1` is always true, and `HasFlag0` repeats `CanShareSelection`. The shorter rules miss several cases, so the panel can promise something that the link does not do.

The clearest case is the current position. Outside single-sector mode, a position goes into the reference only when the play-from choice is not the beginning and there is a current scene. With no current section, the match reference is used as it is. In single-sector mode with no single sector the same thing happens. In both cases `Flag1` reads true once chosen and `HasFlag1` offers it, yet the link opens the match with no position.

Take a public match, no current section, no special sector, and a video position of 12000. The user picks the current position. Under the present lines `HasFlag1` is true, `Flag1` is true, `Flag2` is false, and `Code` is a link to the plain match reference. Under the new lines `HasFlag1` is false, `Flag1` is false, `Flag2` is true, and `Code` is that same link. The options now describe what the recipient gets.

The selection option has a similar gap. For a match without public access that has a limited-sharing link, `Code` builds a player context if asked to, then returns the limited link with only its content reference replaced, so the context is thrown away. `CanShareSelection` checks only for a match and for the player not being embedded, which means `HasFlag0` still offers a choice with no effect. The same is true when the player context factory is null, because the context is then never created.

Then there is the special sector. In single-sector mode the reference code never looks at it, but `HasFlags` returns false as soon as the special sector is something other than a segment, whatever the mode. `HasSubTitles` is simply the opposite of `HasFlags`, so it turns true and brings up the selected-segment subtitle. As an example, take a single segment with a cue-in of 5000, a position of 7500 and such a special sector. The present link can carry position 2500 or 0, yet the play-from options are hidden. With the new lines `HasFlags` is true, `HasSubTitles` is false, and the two positions are still 2500 and 0.

I could patch each property with its own extra conditions, but that would spread a third and fourth copy of the same decision and they would drift again. I prefer to resolve the target once, in `ResolveShareTarget`, and let both the link and the options read the result. The result holds the reference for the beginning, the reference for the current position or null when there is none, and whether the link goes to the special segment alone. Those three facts are enough for every property concerned.

Returning null from that method means there is no link at all. That covers a missing match, a match with neither public access nor a limited-sharing link, a current section that is not a scene, and a relevant sector that is not a segment. `Code` already returns an empty string for each of these, and it keeps doing so. `HasFlags`, `HasSubTitles`, `HasFlag0` and `HasFlag1` all become false, which seems right to me: choosing where to start makes no sense without a link, and neither does a subtitle about a shared segment.

The order of the checks matters for keeping the links as they are. The current section is tested before the mode, so a non-scene section still yields nothing even in single-sector mode. After that, single-sector mode consults only the single sector, and the other branch consults only the special sector and then the scene. A special segment keeps its own reference without a position. The subtraction of the cue-in is untouched, and I do not take the opportunity to clamp it, since that would alter links.

`HasFlags` needs some care, because it probably governs a group in the view that also holds the selection option. If I made it false whenever only one starting point remains, the user might lose the selection choice too. So `HasFlags` stays true for any target that is not a special segment, and only `HasFlag1` drops out when there is no position to share. I leave `HasFlag2` alone for the same reason: the beginning is then the one start on offer and it reads as selected.

The stored choice must not be overwritten when the position is unavailable. A user who picked the current position and then passes through a state without a scene should get that choice back when a scene returns. `StartsAtCurrentPosition` therefore combines the stored `PlayFromMode` with the target at the time of reading, and `Flag1` and `Flag2` report that answer. `Code` uses the same helper, so the selected option and the reference cannot disagree.

Better values are of little use if bindings do not reread them. The `Match` setter announces `HasFlags` and `HasSubTitles` but not `HasFlag0`, although embedding is read from the match. `Update` announces only `Code`, even though the player state behind the options may have moved since the last time. The two handlers announce the social view and `Code`, while access and the limited link now also decide which options apply. One helper, `RaiseShareOptionsChanged`, covers the options in all four situations, after the announcements that already go out.

I considered listening to the player directly so that the options follow every section change. I would have to check first that the player view model announces those properties, and `Code` itself is not refreshed that way either. `Update` pauses the player and recomputes the link, so it is the natural moment for the options to be recomputed as well. That keeps the link and the options in step without adding a subscription whose lifetime has to be managed.

Existing use should be unaffected where the options already made sense. A public match with a current scene at 12000 still offers the play-from options, starts with the beginning selected, and gives a scene link at 12000 once `Flag1` is set. `PresenterViewModel` hands the item out only when a match is loaded, so the stricter answers for a missing match are unlikely to surface there. One side effect is that the factory is no longer asked for a context that a limited link would discard.

Tests should pin the agreement between options and link. I would cover a public match with no current section, checking that `Flag1` falls back, that the link has no position, and that the choice returns with a scene. I would also cover a limited link with a factory present, where `HasFlag0` is false, and single-sector mode with a non-segment special sector. A non-scene section should give an empty `Code` and no options or subtitle. Finally, `Update` and an access change should each raise the option properties along with `Code`.

@@ -120,8 +120,7 @@
                 this.RaisePropertyChanged("Thumbnail");
                 this.RaisePropertyChanged("HasSocialNetworkView");
                 this.RaisePropertyChanged("Code");
-                this.RaisePropertyChanged("HasFlags");
-                this.RaisePropertyChanged("HasSubTitles");
+                this.RaiseShareOptionsChanged();
             }
         }
 
@@ -242,37 +241,25 @@
         {
             get
             {
-                if (m_match == null)
+                var target = ResolveShareTarget();
+                if (target == null)
                 {
                     return string.Empty;
                 }
 
-                // A missing limited-sharing link yields no code only when the match is also not
-                // public; an empty string passes this check, then the branch below skips it and a
-                // public-style link is built from the reference.
-                if (!m_match.HasPublicReadAccess && m_match.ParentCollection.LimitedSharingUrl == null)
-                {
-                    return string.Empty;
-                }
-
-                var dcpReference = BuildFinalPlayerDCPReference();
-                if (dcpReference == null)
-                {
-                    return string.Empty;
-                }
+                var dcpReference = StartsAtCurrentPosition(target) ? target.CurrentPosition : target.Beginning;
 
                 IPlayerContext playerContext = null;
-                // A player context is built only when selection sharing is both chosen and allowed
-                // (not embedded); otherwise the link carries just the reference and its position.
-                if (this.ShareSelection && this.CanShareSelection && m_playerContextFactory != null)
+                // A player context is built only when selection sharing is both chosen and
+                // possible; otherwise the link carries just the reference and its position.
+                if (this.ShareSelection && this.CanShareSelection)
                 {
                     playerContext = m_playerContextFactory.CreatePlayerContext(dcpReference);
                 }
 
-                // The limited-sharing link wins over the selection context: for a non-public match
-                // the share selection choice is ignored and only the content reference query
-                // parameter is replaced in the collection's link.
-                if (!m_match.HasPublicReadAccess && !string.IsNullOrEmpty(m_match.ParentCollection.LimitedSharingUrl))
+                // A limited-sharing link cannot carry a selection, so only the content reference
+                // query parameter is replaced in the collection's link.
+                if (this.UsesLimitedSharingUrl)
                 {
                     string url = m_match.ParentCollection.LimitedSharingUrl;
                     url = this.m_match.PresenterContext.WebUrlBuilder.ReplaceContentRefUrlQueryParam(url, this.m_match.ParentCollection.ContentReference, dcpReference);
@@ -287,86 +274,149 @@
         }
 
         /// <summary>
-        /// Builds the final player DCP reference.
-        /// </summary>
-        /// <returns>The DCP reference.</returns>
-        private DCPReference BuildFinalPlayerDCPReference()
-        {
-            if (this.m_match == null)
+        /// What a link points at in the current state of the match and the player
+        /// </summary>
+        private class ShareTarget
+        {
+            /// <summary>
+            /// The reference used when playing from the beginning
+            /// </summary>
+            public DCPReference Beginning;
+
+            /// <summary>
+            /// The reference used when playing from the current position, or null when the link
+            /// cannot carry a position
+            /// </summary>
+            public DCPReference CurrentPosition;
+
+            /// <summary>
+            /// Whether the link points at the special segment alone
+            /// </summary>
+            public bool IsSpecialSegment;
+        }
+
+        /// <summary>
+        /// Resolves what a link points at. Both the link and the offered options are derived from
+        /// the result, so that they always agree.
+        /// </summary>
+        /// <returns>The share target, or null when no link can be built.</returns>
+        private ShareTarget ResolveShareTarget()
+        {
+            if (m_match == null)
             {
                 return null;
             }
 
-            var position = this.m_videoPlayerViewModel.VideoPosition;
-
-            // Determine current section, if any and if possible
-            var currentScene = m_videoPlayerViewModel.CurrentSection as IPresenterItemScene;
+            // A match that is not public needs a limited-sharing link on its collection.
+            if (!m_match.HasPublicReadAccess && m_match.ParentCollection.LimitedSharingUrl == null)
+            {
+                return null;
+            }
+
             // A current section that is not a scene cannot be expressed as a reference, so no link
             // is produced rather than one pointing at the wrong place.
+            var currentScene = m_videoPlayerViewModel.CurrentSection as IPresenterItemScene;
             if (m_videoPlayerViewModel.CurrentSection != null && currentScene == null)
             {
                 return null;
             }
 
-            // Build reference
-            var dcpReference = new DCPReference(this.m_match.ContentReference);
-            // In single-sector mode a segment always replaces the match reference, and the
-            // play-from choice picks zero or the relative position; without a segment the match
-            // reference is used with no position.
-            if (m_videoPlayerViewModel.IsSingleSectorMode)
-            {
-                var currentSegment = m_videoPlayerViewModel.SingleSector as IPresenterItemSegment;
-                // As with the current section, a single sector that is not a segment makes the
-                // reference unbuildable, so null is returned and the code falls back to empty.
-                if (m_videoPlayerViewModel.SingleSector != null && currentSegment == null)
+            return m_videoPlayerViewModel.IsSingleSectorMode
+                ? ResolveSingleSectorTarget()
+                : ResolveTimelineTarget(currentScene);
+        }
+
+        /// <summary>
+        /// Resolves the share target in single-sector mode, where the special sector is ignored.
+        /// </summary>
+        /// <returns>The share target, or null when the single sector is not a segment.</returns>
+        private ShareTarget ResolveSingleSectorTarget()
+        {
+            // Without a single sector the match itself is shared, with no position.
+            if (m_videoPlayerViewModel.SingleSector == null)
+            {
+                return new ShareTarget { Beginning = new DCPReference(m_match.ContentReference) };
+            }
+
+            var segment = m_videoPlayerViewModel.SingleSector as IPresenterItemSegment;
+            if (segment == null)
+            {
+                return null;
+            }
+
+            // Positions are relative to the segment.
+            return new ShareTarget
+            {
+                Beginning = new DCPReference(segment.ContentReference) { Position = 0 },
+                CurrentPosition = new DCPReference(segment.ContentReference)
+                {
+                    Position = m_videoPlayerViewModel.VideoPosition - segment.CueIn
+                }
+            };
+        }
+
+        /// <summary>
+        /// Resolves the share target outside single-sector mode.
+        /// </summary>
+        /// <param name="currentScene">The current scene, if any.</param>
+        /// <returns>The share target, or null when the special sector is not a segment.</returns>
+        private ShareTarget ResolveTimelineTarget(IPresenterItemScene currentScene)
+        {
+            if (m_videoPlayerViewModel.SpecialSector != null)
+            {
+                var specialSegment = m_videoPlayerViewModel.SpecialSector as IPresenterItemSegment;
+                if (specialSegment == null)
                 {
                     return null;
                 }
 
-                if (currentSegment != null)
-                {
-                    var segmentDcpReference = new DCPReference(currentSegment.ContentReference);
-
-                    if (PlayFromMode == PlayFromModeEnum.FromBeginning)
-                    {
-                        segmentDcpReference.Position = 0;
-                    }
-                    else // PlayFromMode == PlayFromModeEnum.FromCurrentPosition
-                    {
-                        // Compute a position relative to the segment
-                        segmentDcpReference.Position = position - currentSegment.CueIn;
-                    }
-
-                    dcpReference = segmentDcpReference;
-                }
-            }
-            else
-            {
-                var specialSegment = m_videoPlayerViewModel.SpecialSector as IPresenterItemSegment;
-                if (m_videoPlayerViewModel.SpecialSector != null && specialSegment == null)
-                {
-                    return null;
-                }
-
-                // A special segment is shared from its own reference with no position, so the
-                // play-from choice has no effect here; this matches HasFlags hiding the options in
-                // that case.
-                if (specialSegment != null)
-                {
-                    var segmentDcpReference = new DCPReference(specialSegment.ContentReference);
-                    dcpReference = segmentDcpReference;
-                }
-                else if (PlayFromMode != PlayFromModeEnum.FromBeginning && currentScene != null)
-                {
-                    dcpReference = new DCPReference(currentScene.ContentReference)
-                    {
-                        Position = position
-                    };
-                }
-            }
-
-            return dcpReference;
-        }
+                // A special segment is shared from its own reference with no position.
+                return new ShareTarget
+                {
+                    Beginning = new DCPReference(specialSegment.ContentReference),
+                    IsSpecialSegment = true
+                };
+            }
+
+            // The current position is expressed through the scene, so it needs one.
+            var target = new ShareTarget { Beginning = new DCPReference(m_match.ContentReference) };
+            if (currentScene != null)
+            {
+                target.CurrentPosition = new DCPReference(currentScene.ContentReference)
+                {
+                    Position = m_videoPlayerViewModel.VideoPosition
+                };
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Determines whether the link starts at the current position. The stored choice is kept
+        /// while the target has no position, and applies again once it has one.
+        /// </summary>
+        /// <param name="target">The share target, may be null.</param>
+        /// <returns><c>true</c> if the link starts at the current position; otherwise, <c>false</c>.</returns>
+        private bool StartsAtCurrentPosition(ShareTarget target)
+        {
+            return target != null
+                && target.CurrentPosition != null
+                && this.PlayFromMode == PlayFromModeEnum.FromCurrentPosition;
+        }
+
+        /// <summary>
+        /// Announces every option property derived from the share target.
+        /// </summary>
+        private void RaiseShareOptionsChanged()
+        {
+            this.RaisePropertyChanged("HasFlags");
+            this.RaisePropertyChanged("HasSubTitles");
+            this.RaisePropertyChanged("HasFlag0");
+            this.RaisePropertyChanged("HasFlag1");
+            this.RaisePropertyChanged("Flag1");
+            this.RaisePropertyChanged("Flag2");
+        }
+
         #region Special Events
 
         #region Flag 0
@@ -399,7 +449,7 @@
         {
             get
             {
-                return this.PlayFromMode == PlayFromModeEnum.FromCurrentPosition;
+                return StartsAtCurrentPosition(ResolveShareTarget());
             }
             // Setting either flag selects its mode whatever value is assigned, so the pair acts
             // like radio buttons; assigning false never clears a mode.
@@ -421,7 +471,8 @@
         {
             get
             {
-                return this.PlayFromMode == PlayFromModeEnum.FromBeginning;
+                // The beginning also applies when the link cannot carry a position.
+                return !StartsAtCurrentPosition(ResolveShareTarget());
             }
             set
             {
@@ -441,8 +492,9 @@
         {
             get
             {
-                // The subtitle shows exactly when the play-from options are hidden.
-                return !this.HasFlags;
+                // The subtitle announces a selected segment, so it needs a link to one.
+                var target = ResolveShareTarget();
+                return target != null && target.IsSpecialSegment;
             }
         }
 
@@ -458,15 +510,10 @@
         {
             get
             {
-                var specialSegment = m_videoPlayerViewModel.SpecialSector as IPresenterItemSegment;
-                if (m_videoPlayerViewModel.SpecialSector != null && specialSegment == null)
-                {
-                    return false;
-                }
-
-                // Play-from options show unless a special segment is active outside single-sector
-                // mode; a special sector that is not a segment hides them.
-                return specialSegment == null || m_videoPlayerViewModel.IsSingleSectorMode;
+                // Options show whenever there is a link, unless it points at a special segment,
+                // which is always shared as a whole.
+                var target = ResolveShareTarget();
+                return target != null && !target.IsSpecialSegment;
             }
         }
 
@@ -478,7 +525,7 @@
         {
             get
             {
-                return this.CanShareSelection;
+                return this.CanShareSelection && ResolveShareTarget() != null;
             }
         }
 
@@ -490,7 +537,9 @@
         {
             get
             {
-                return true;
+                // The current position is offered only when the link can carry it.
+                var target = ResolveShareTarget();
+                return target != null && target.CurrentPosition != null;
             }
         }
 
@@ -595,6 +644,8 @@
             // the user sees.
             this.m_videoPlayerViewModel.Pause();
             this.RaisePropertyChanged("Code");
+            // The player may have changed section or sector since the options were last read.
+            this.RaiseShareOptionsChanged();
         }
         #endregion
 
@@ -651,9 +702,26 @@
         {
             get
             {
-                // Selection sharing is not offered when the player is embedded; it needs a match
-                // to check this.
-                return (m_match != null && !m_match.PresenterContext.IsEmbedded);
+                // Selection sharing needs a player context, which is not offered when the player
+                // is embedded and which a limited-sharing link cannot carry.
+                return m_match != null
+                    && m_playerContextFactory != null
+                    && !m_match.PresenterContext.IsEmbedded
+                    && !this.UsesLimitedSharingUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link is built from the collection's limited-sharing link.
+        /// </summary>
+        /// <value><c>true</c> if the limited-sharing link is used; otherwise, <c>false</c>.</value>
+        private bool UsesLimitedSharingUrl
+        {
+            get
+            {
+                return m_match != null
+                    && !m_match.HasPublicReadAccess
+                    && !string.IsNullOrEmpty(m_match.ParentCollection.LimitedSharingUrl);
             }
         }
 
@@ -668,12 +736,13 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void m_match_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Public access decides both whether social sharing is offered and which kind of link
-            // Code builds.
+            // Public access decides whether social sharing is offered, which kind of link Code
+            // builds and which options apply to that link.
             if (IsProperty(sender, e, "HasPublicReadAccess"))
             {
                 this.RaisePropertyChanged("HasSocialNetworkView");
                 this.RaisePropertyChanged("Code");
+                this.RaiseShareOptionsChanged();
             }
         }
 
@@ -690,6 +759,7 @@
             {
                 this.RaisePropertyChanged("HasSocialNetworkView");
                 this.RaisePropertyChanged("Code");
+                this.RaiseShareOptionsChanged();
             }
         }
 
